The submenu screen always shows every product of its category, grouped by subcategory, and offers no way to narrow that list. In a long category a guest has to scroll through everything to find one dish.

Let the screen take search text and show only the matching products under their usual headers, matching on product title and subcategory name, ignoring case and accents. The search must survive a menu reload, be clearable in one action, and tell the view when nothing matches. Analytics, direct opening of a product and the list without a search must stay as they are.

OnSubmenuChanged takes a loaded category and turns it straight into what the screen binds to. It puts the direct products under an empty header, adds one group per subcategory, and hands the lot to CategoryGroupingItems.ReplaceWith. Nothing else remembers what was loaded. The bound collection is at once the data and the presentation, and that is the real reason the screen cannot narrow its list: once rows are taken out of that collection, there is nowhere to get them back from.

So the first decision is to separate the two. I keep the loaded category as a list of sections in a private field, each with its header, its products and the subcategory name, and derive CategoryGroupingItems from it. A search then becomes a pure projection of the sections. Clearing the search is the same projection with no terms, with no request to the server and no loading indicator.

The alternative the code suggests is to filter the MenuItem tree and rerun the existing building code on each keystroke. That would create fresh product view models every time, so a row that survives from one keystroke to the next would be a different object. Filtering the view models I already have keeps each product instance stable for as long as the loaded category lives, and it keeps SubmenuItemViewModel.Create to one call per subcategory per load.

Asking the server to search is the other option. The whole category is already in memory when the list is built, so a round trip would only add delay and a failure mode. Filtering locally is also cheap enough that I see no need for a delay between typing and filtering; each real change of the terms replaces the list once.

For the matching rule I split the text on whitespace and require every term to appear either in the product title or in the subcategory name. Take a category with direct products "Chicken Wrap" and "Lemonade" and a subcategory "Salads" holding "Chicken Caesar" and "Greek". Today the screen shows two groups and four rows whatever the guest wants. With "chicken" entered, it shows two groups with one row each, "Chicken Wrap" and "Chicken Caesar".

With "salad chicken" the same category gives one group: "Chicken Wrap" has no "salad" anywhere, while "Chicken Caesar" gets it from its subcategory name. Entering just "salads" shows both rows of that subcategory, which is what someone typing a section name expects. Direct products have no subcategory, so their section carries no name and only titles count there. I do not use the title of the open category for them, because it would match every direct product and say nothing.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "creme" finds "Crème brûlée". A plain ordinal comparison would miss that, and menus are full of such names. This needs System.Globalization. A missing title or name is treated as no match, so one incomplete item cannot break the search for the rest.

Whitespace needs some care. The text property keeps exactly what the view sets, since altering it would fight with a two-way bound input field. The terms are compared separately, so going from "chicken" to "chicken " raises the property change but leaves the list alone. Text made only of spaces yields no terms and counts as no search.

An empty result can mean two different things, and the view has to tell them apart. The category may hold no products or not be loaded, or it may hold products of which none match. The flag for the view is true only in the second case: terms are present, the loaded sections contain products, and nothing is visible. With "pizza" in the example it turns true. When OnSubmenuChanged receives null, the sections and the list are emptied and the flag goes false, while the text stays for the next load.

Reloading matters because each ordering state change loads the category again. If the new list simply replaced the visible one, a guest halfway through a search would suddenly see everything. OnSubmenuChanged therefore stores the new sections and applies the current terms to them. A subcategory without products is still shown when there is no search, as today, and disappears during a search because it has no matching row.

Analytics is where a careless version would change results silently. TrackImpression, TrackViewItem and TrackSelectItem all receive CategoryGroupingItems today, which is the whole category. If they kept receiving it, a search would shrink the reported list, and a product's place in it would depend on what was typed. I pass them the full grouping built from the sections instead. Typing sends no event of its own; the impression and the view-item event still follow a load, with the same toggle check.

The lookup for a product that should open immediately also reads CategoryGroupingItems. The view could already have set some text by then, and that must not make the requested product unfindable. It therefore goes through the loaded sections, in the same order as before: direct products first, then each subcategory. The first row whose Id equals ProductId still wins.

For callers everything here is additive. The interactor takes the view model in Initialize and passes results on to OrderBar, and neither is affected. CategoryGroupingItems keeps its type and its instance, so existing bindings hold. The views still need an input field, a clear button and an empty message bound to the new members; until then the text stays null and the list shows what it shows today.

Tests should pin down the unfiltered grouping first, including an empty subcategory, and then the searches above: "chicken", "salad chicken", "salads" and "pizza", plus an accent case. Further cases should reload with text present and expect a filtered list, clear the search and expect all groups back in order, and feed null while searching and expect the flag to be false. One more should select a product during a search and check that the tracked list holds the full category, since that is the regression least likely to be noticed on screen.

@@ -4,11 +4,13 @@
  * interactor and order bar, optionally opens a product's details at once, and then completes a
  * TaskCompletionSource. OnActivate waits on that source before subscribing to
  * OrderingStateChanged, so reloading never starts before initialization ends. Each state change
- * loads the category for the new location and rebuilds CategoryGroupingItems. Product taps, back
+ * loads the category for the new location and rebuilds CategoryGroupingItems, which holds only the
+ * products matching SearchText while a search is entered. Product taps, back
  * navigation and returned results are handed to the submenu interactor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,20 @@
 
         private string _title;
         private string _categoryId;
+        private string _searchText;
+        private bool _hasNoSearchResults;
+
+        /// <summary>
+        /// The words of SearchText; empty when no search is entered.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Everything the last load returned, whatever search is entered. CategoryGroupingItems is
+        /// derived from it.
+        /// </summary>
+        private List<SubmenuSection> _sections = new List<SubmenuSection>();
+
         /// <summary>
         /// Completed with true at the end of InitializeAsync. OnActivate awaits its Task, so its
         /// subscriptions wait until initialization, including any direct navigation to product
@@ -95,7 +111,8 @@
         #region Public members
 
         /// <summary>
-        /// Category submenu items.
+        /// Category submenu items. While a search is entered, only matching products and the
+        /// headers above them are included.
         /// </summary>
         public ObservableCollection<ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>> CategoryGroupingItems { get; } = new ObservableCollection<ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>>();
 
@@ -145,6 +162,55 @@
         public OrderBarViewModel OrderBar { get; }
 
         /// <summary>
+        /// Text that narrows the submenu. A product is shown when every word of the text occurs in
+        /// its title or in the name of its subcategory. The text is kept when the submenu reloads.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+
+                // Extra whitespace changes the text but not the words, so the list is left alone.
+                string[] searchTerms = ParseSearchTerms(value);
+
+                if (searchTerms.SequenceEqual(_searchTerms))
+                {
+                    return;
+                }
+
+                _searchTerms = searchTerms;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded submenu has products but none of them matches the search. It stays
+        /// false for a submenu that is empty or not loaded.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => _hasNoSearchResults;
+            private set
+            {
+                if (_hasNoSearchResults == value)
+                {
+                    return;
+                }
+
+                _hasNoSearchResults = value;
+                RaisePropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        /// <summary>
         /// Command to perform navigation to details page.
         /// </summary>
         public Command<SubmenuProductItemViewModel> ProductItemSelectedCommand => CommandProvider.Get<SubmenuProductItemViewModel>(SelectProduct);
@@ -153,6 +219,11 @@
         /// Command to perform navigation back.
         /// </summary>
         public Command BackCommand => CommandProvider.Get(Back);
+
+        /// <summary>
+        /// Command to drop the search and show the whole submenu again.
+        /// </summary>
+        public Command ClearSearchCommand => CommandProvider.Get(ClearSearch);
 
         #endregion
 
@@ -207,8 +278,9 @@
                 // Searches every group, both the direct product group and each subcategory, for
                 // the first item whose Id equals the requested ProductId. For example, ProductId
                 // "p1" matches the first row with Id "p1" in whichever group holds it.
-                SubmenuProductItemViewModel item = CategoryGroupingItems.SelectMany(item => item)
-                                                                     .FirstOrDefault(item => item.Id == productDetailsParameters.ProductId);
+                // The loaded sections are used, so that search text cannot hide the product.
+                SubmenuProductItemViewModel item = _sections.SelectMany(section => section.Products)
+                                                            .FirstOrDefault(product => product.Id == productDetailsParameters.ProductId);
 
                 if (item != null)
                 {
@@ -266,50 +338,103 @@
         }
 
         /// <summary>
-        /// Rebuilds the grouped list in full. It starts with one group under an empty header
-        /// holding the category's direct products, if there are any, then adds one group per
-        /// subcategory headed by its SubmenuItemViewModel. For example, a category with two
-        /// products and one subcategory yields two groups. Items of any other type are left out.
+        /// Stores the sections of a freshly loaded category and shows those that match the current
+        /// search. Without a category both the sections and the visible list are emptied, while the
+        /// search text is kept for the next load.
         /// </summary>
         private void OnSubmenuChanged(MenuItem menuItem)
         {
             if (menuItem is null)
             {
+                _sections = new List<SubmenuSection>();
                 CategoryGroupingItems.Clear();
+                HasNoSearchResults = false;
                 return;
             }
 
-            // Groups are collected here first, so the bound collection is touched only once, by
-            // ReplaceWith, after every group is built.
-            var newItemsCollection = new ObservableCollection<ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>>();
-            List<MenuItem> menuItems = menuItem.Items.Where(item => item.Type == MenuItemType.Product)
-                                               .ToList();
-
-            if (menuItems.Any())
-            {
-                // Each item's own MenuItem Name is passed as categoryName, not this category's
-                // title.
-                List<SubmenuProductItemViewModel> products = menuItems.Select(subcategory => SubmenuProductItemViewModel.Create(subcategory, subcategory.Name))
-                                                                      .ToList();
-                var newProductItem = new ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>(new EmptySectionHeaderViewModel(), products);
-                newItemsCollection.Add(newProductItem);
-            }
-
-            List<ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>> categoryItems = menuItem.Items.Where(item => item.Type == MenuItemType.Category)
-                                                                                                                          .Select(subcategory => SubmenuItemViewModel.Create(subcategory))
-                                                                                                                          .Select(item => new ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>(item, item.ProductItems))
-                                                                                                                          .ToList();
-
-            newItemsCollection.AddRange(categoryItems);
-            CategoryGroupingItems.ReplaceWith(newItemsCollection);
-
-            // Impressions are tracked on every rebuild; the view-item event is sent only when the
-            // analytics feature toggle is on.
-            AppAnalytics.Instance.TrackImpression(CategoryGroupingItems);
+            _sections = CreateSections(menuItem);
+            ApplySearch();
+
+            // Impressions are tracked on every load, always for the whole category and never for a
+            // mere change of the search; the view-item event is sent only when the analytics
+            // feature toggle is on.
+            var allGroupingItems = CreateGroupingItems(_sections);
+            AppAnalytics.Instance.TrackImpression(allGroupingItems);
             if (_featureTogglesService.IsAnalyticsNapkynChangesEnabled())
             {
-                AppAnalytics.Instance.TrackViewItem(CategoryGroupingItems);
-            }
+                AppAnalytics.Instance.TrackViewItem(allGroupingItems);
+            }
+        }
+
+        /// <summary>
+        /// Starts with one section under an empty header holding the category's direct products, if
+        /// there are any, then adds one section per subcategory headed by its SubmenuItemViewModel.
+        /// For example, a category with two products and one subcategory yields two sections.
+        /// Items of any other type are left out.
+        /// </summary>
+        private static List<SubmenuSection> CreateSections(MenuItem menuItem)
+        {
+            var sections = new List<SubmenuSection>();
+
+            // Each item's own MenuItem Name is passed as categoryName, not this category's title.
+            List<SubmenuProductItemViewModel> directProducts = menuItem.Items.Where(item => item.Type == MenuItemType.Product)
+                                                                       .Select(product => SubmenuProductItemViewModel.Create(product, product.Name))
+                                                                       .ToList();
+
+            if (directProducts.Any())
+            {
+                sections.Add(new SubmenuSection(null, new EmptySectionHeaderViewModel(), directProducts));
+            }
+
+            foreach (MenuItem subcategory in menuItem.Items.Where(item => item.Type == MenuItemType.Category))
+            {
+                var header = SubmenuItemViewModel.Create(subcategory);
+                sections.Add(new SubmenuSection(subcategory.Name, header, header.ProductItems.ToList()));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Derives the visible list from the loaded sections. Without search terms every section is
+        /// shown, including subcategories that have no products.
+        /// </summary>
+        private void ApplySearch()
+        {
+            List<SubmenuSection> visibleSections = _sections;
+
+            if (_searchTerms.Any())
+            {
+                visibleSections = _sections.Select(section => section.Filter(_searchTerms))
+                                           .Where(section => section != null)
+                                           .ToList();
+            }
+
+            // The groups are built first, so the bound collection is touched only once.
+            CategoryGroupingItems.ReplaceWith(CreateGroupingItems(visibleSections));
+
+            HasNoSearchResults = _searchTerms.Any()
+                                 && !visibleSections.Any()
+                                 && _sections.Any(section => section.Products.Any());
+        }
+
+        private static ObservableCollection<ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>> CreateGroupingItems(List<SubmenuSection> sections)
+        {
+            var groupingItems = new ObservableCollection<ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>>();
+            groupingItems.AddRange(sections.Select(section => new ObservableCollection<ISectionHeaderViewModel, SubmenuProductItemViewModel>(section.Header, section.Products))
+                                           .ToList());
+
+            return groupingItems;
+        }
+
+        /// <summary>
+        /// Splits the text on any whitespace; null or blank text gives no terms.
+        /// </summary>
+        private static string[] ParseSearchTerms(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                ? Array.Empty<string>()
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -342,6 +467,11 @@
             _submenuInteractor.Back();
         }
 
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
         /// <summary>
         /// Navigation is requested before analytics are sent; the select-item event receives the
         /// whole grouped list together with the feature toggle value.
@@ -352,7 +482,8 @@
 
             Application.Analytics.Analytics.Current.TrackMenuItem(productItem.Title, productItem.CategoryName);
             bool isNewAnalyticsChangesEnabled = _featureTogglesService.IsAnalyticsNapkynChangesEnabled();
-            AppAnalytics.Instance.TrackSelectItem(productItem, CategoryGroupingItems, isNewAnalyticsChangesEnabled);
+            // The whole category is reported, so an entered search does not alter the event.
+            AppAnalytics.Instance.TrackSelectItem(productItem, CreateGroupingItems(_sections), isNewAnalyticsChangesEnabled);
         }
 
         #endregion
@@ -363,6 +494,47 @@
         public void HandleResult(ResultCode resultCode, Result result)
         {
             _submenuInteractor.HandleResult(resultCode, result);
+        }
+
+        /// <summary>
+        /// One header of the submenu with the products below it. The name is null for the
+        /// category's direct products, which belong to no subcategory.
+        /// </summary>
+        private sealed class SubmenuSection
+        {
+            private readonly string _name;
+
+            public SubmenuSection(string name, ISectionHeaderViewModel header, List<SubmenuProductItemViewModel> products)
+            {
+                _name = name;
+                Header = header;
+                Products = products;
+            }
+
+            public ISectionHeaderViewModel Header { get; }
+
+            public List<SubmenuProductItemViewModel> Products { get; }
+
+            /// <summary>
+            /// Returns a section with the same header and only the products for which every term
+            /// occurs in the title or the section name, or null when no product is left.
+            /// </summary>
+            public SubmenuSection Filter(string[] searchTerms)
+            {
+                List<SubmenuProductItemViewModel> matchingProducts = Products.Where(product => searchTerms.All(term => Contains(product.Title, term) || Contains(_name, term)))
+                                                                             .ToList();
+
+                return matchingProducts.Any() ? new SubmenuSection(_name, Header, matchingProducts) : null;
+            }
+
+            /// <summary>
+            /// Ignores case and accents, so "creme" is found in "Crème".
+            /// </summary>
+            private static bool Contains(string text, string term)
+            {
+                return !string.IsNullOrEmpty(text)
+                       && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
     }
 }
